The import button and the PDF preview button on the parts list screen judge the chosen file by an extension check that is sensitive to letter case. "A.PDF" or "LIST.XLSX" is therefore not recognised, and clearing the screen switches the preview off for it. Importing a PDF on a read-only record also removes the user's own file from its folder, while on an editable record the file stays. Please accept supported extensions in any letter case, always leave the chosen file in place, and show the missing-workbook message for a missing PDF too.

The import handler decides what to do with mainFileName by calling Equals on the extension constants, first for the three Excel extensions and then for PDF. That comparison is ordinal and case-sensitive. A file named in capitals is perfectly ordinary on Windows, where the file system treats both spellings as the same name, yet here it matches neither branch. The same comparison is written out again in the clear handler, where it decides whether Btn_PDFPreview is enabled.

The consequence is worse than a polite refusal. shortName starts as an empty string and is only filled inside a matching branch. Take "A.PDF" on an editable record today: the Excel test is false, the PDF test is false, shortName stays "", the comparison with mainFileName is false, and File.Move is called with an empty source path. That throws an ArgumentException, so the user gets a failure for a file the screen is meant to support.

With the new lines the same "A.PDF" makes the PDF test true, shortName becomes mainFileName, and the file is copied to the hidden path. "LIST.XLSX" likewise goes to the sheet selection dialog instead of falling through. In the clear handler, "A.PDF" gives Enabled = false under the present condition and Enabled = true under the new one. A lower-case "a.pdf" gives the same answers in both versions of the test.

The second problem is how the file reaches its hidden location. On an editable record the code compares shortName with mainFileName and copies when they are equal, because for a PDF the chosen file is used directly. On a read-only record there is no such distinction: if hiddenPdfPath does not exist yet, it always calls File.Move. For a converted workbook that is right, since the source is a generated file. For a PDF the source is the user's own document.

Take C:\work\a.pdf on a read-only record whose hidden file does not exist. Today File.Move runs and C:\work\a.pdf is gone afterwards, with the only copy at a hidden path the user does not know about. Under the new lines the source equals mainFileName, so File.Copy runs and the original is still in C:\work. It is odd that the mode promising to save nothing is the one that takes the file away, and the cause is simply that the copy-or-move decision exists in one branch only.

I put that decision into one small method, placeImportFile, and call it from both places. Adding a second if/else to the read-only branch would be shorter, but it would leave two copies of a rule that has already drifted apart once. The method takes the source and target paths and keeps the existing criterion, comparison with mainFileName, so the editable path behaves as it does now: the chosen file is copied, a generated one is moved.

For the extensions I add two tests, one for Excel and one for PDF, both using string.Equals with StringComparison.OrdinalIgnoreCase. Lower-casing the extension first would also work, but ToLower depends on the current culture, and file extensions should not. An ordinal comparison that ignores case says exactly what is meant and leaves the constants alone. Two methods suit the callers better than one combined answer, because the import handler needs to know which kind it has, while the preview only needs either.

Sharing these tests between the two handlers matters as much as the comparison itself. The comment in the clear handler already says that it uses the same comparison as the import button, but only by repetition. If I relaxed the import alone, a user could import "A.PDF", clear the screen, and find the preview disabled for the very file that had just been accepted. Both comments that describe the comparison as case-sensitive have to change with it.

The existence check needs a small move. Today it sits inside the Excel branch, so a missing workbook gives message EP0019, while a missing PDF goes on until the file operation fails. I compute both answers first and check existence once for either kind. This keeps EP0019 in the sense it already has, a chosen file that is not there, and the Excel branch then starts directly with the sheet selection.

That has one visible effect on read-only records. Currently, if the PDF has disappeared but the hidden file is already there, nothing is moved and the hidden file is opened. Afterwards the user sees EP0019 instead, just as with a missing workbook. I accept this, because opening something when the chosen file no longer exists is misleading. The commonest way to get into that state, the import moving the PDF away itself, also no longer happens.

I leave the existing guard on the read-only target alone. If hiddenPdfPath already exists, nothing is placed there and the file found at that path is opened. Replacing it could fail while a viewer holds the file, and other screens may rely on it, so that deserves its own consideration. The guard also means the plain File.Copy overload, which refuses to overwrite, is sufficient here.

Files with some other extension stay as they are. Neither test accepts them, the existence check is skipped, and shortName remains empty. A dedicated message would be nicer, but I know of no message id with that meaning, and reusing EP0019 would tell the user something false. A null mainFileName is also harmless in the tests: Path.GetExtension returns null for null, and string.Equals of a constant with null is false, as with the present calls.

Some things outside these handlers need a look. The sheet selection dialog and the conversion will now receive names such as "LIST.XLSX", and if either compares extensions itself it may have to be relaxed as well. The same goes for any other place that enables the preview button. The clear handler is also called from the grouping part of this class, and its signature does not change, so that call is unaffected. I give the new methods specific names because the class is split over several files and a clash would break the build.

Tests should pin the two extension checks with lower, upper and mixed case for all four supported extensions, plus an unsupported one, an empty name and null. For placement, the case to hold on to is a PDF on a read-only record with no hidden file: afterwards both the original and the hidden file exist. The counterpart is a generated file, which exists only at the target. Finally, a missing PDF should give EP0019 in both modes, and clearing with "A.PDF" chosen should leave the preview enabled.

@@ -448,19 +448,19 @@
                 // shortName is set to the file that is later moved or copied into the hidden
                 // location; it stays empty when the extension is neither Excel nor PDF.
                 var shortName = "";
-                // string.Equals compares ordinally and is case-sensitive, so an extension that
-                // differs only in letter case from the constants matches no branch.
-                if (CON_EXCEL_EXTENTION_XLS.Equals(Path.GetExtension(this.mainFileName)) ||
-                    CON_EXCEL_EXTENTION_XLSX.Equals(Path.GetExtension(this.mainFileName)) ||
-                    CON_EXCEL_EXTENTION_XLSM.Equals(Path.GetExtension(this.mainFileName)))
+                // Both tests ignore letter case, so "A.PDF" and "a.pdf" take the same branch.
+                var isExcel = isImportExcelExtension(this.mainFileName);
+                var isPdf = isImportPdfExtension(this.mainFileName);
+                // A missing file of either supported kind shows message EP0019 and nothing more
+                // happens.
+                if ((isExcel || isPdf) && !File.Exists(this.mainFileName))
                 {
-                    // The file's existence is checked only on the Excel path; if it is missing,
-                    // message EP0019 is shown and nothing more happens.
-                    if (!File.Exists(this.mainFileName))
-                    {
-                        DMSMessageBox.ShowMessage("EP0019");
-                        return;
-                    }
+                    DMSMessageBox.ShowMessage("EP0019");
+                    return;
+                }
+
+                if (isExcel)
+                {
                     //取込選択画面へ双方向参照渡しして抜き出すものを選択させる
                     openGP0001R_DialogSelectSheet(this.mainFileName, false);
                     //Excel抜き出しシート選択(未選択時は速攻戻る)
@@ -484,7 +484,7 @@
                         return;
                     }
                 }
-                else if (CON_PDF_EXTENTION.Equals(Path.GetExtension(this.mainFileName)))
+                else if (isPdf)
                 {
                     // For a PDF, the chosen file is used directly, with no conversion step.
                     shortName = this.mainFileName;
@@ -507,13 +507,13 @@
                     // Hidden_PdfPath and Hidden_PdfFileName are read only after it runs.
                     dmsRecordFile.SetHiddenPath();
                     var hiddenPdfPath = dmsRecordFile.Hidden_PdfPath + System.IO.Path.DirectorySeparatorChar + dmsRecordFile.Hidden_PdfFileName;
-                    // 表示用パスへ移動
+                    // 表示用パスへ配置
                     if (!File.Exists(hiddenPdfPath))
                     {
-                        // When the hidden file already exists, nothing is moved; the newly
-                        // produced file stays where it is, and the file already at the hidden path
+                        // When the hidden file already exists, nothing is moved or copied; the
+                        // source file stays where it is, and the file already at the hidden path
                         // is the one opened.
-                        File.Move(shortName, hiddenPdfPath);
+                        placeImportFile(shortName, hiddenPdfPath);
                     }
 
                     ((DmsCommandParking)DmsCommand.GetInstance()).OpenDisplayableRefFile(this, dmsRecordFile, false);
@@ -534,16 +534,7 @@
                     // the target already exists.
                     var hiddenPdfPath = dmsRecordFile.Hidden_PdfPath + System.IO.Path.DirectorySeparatorChar +
                                          dmsRecordFile.RECORD_NAME + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + dmsRecordFile.Hidden_PdfFileName;
-                    // File.Move removes the source file. For a PDF, shortName is mainFileName
-                    // itself, so the user's original file is copied instead.
-                    if (shortName == this.mainFileName)
-                    {
-                        File.Copy(shortName, hiddenPdfPath);
-                    }
-                    else
-                    {
-                        File.Move(shortName, hiddenPdfPath);
-                    }
+                    placeImportFile(shortName, hiddenPdfPath);
                     // The file is opened from its hidden location, not from the path the user
                     // picked.
                     Process.Start(hiddenPdfPath);
@@ -557,6 +548,49 @@
             {
                 //エラーレポート
                 await DmsSendException.doAsync(ex, UserInfo.GetInstance().UserId, this.Name);
+            }
+        }
+
+        /// <summary>
+        /// Excelファイル判定(拡張子の大文字小文字は区別しない)
+        /// </summary>
+        /// <param name="fileName">対象ファイル</param>
+        /// <returns>Excelの拡張子の場合true</returns>
+        private bool isImportExcelExtension(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            return string.Equals(CON_EXCEL_EXTENTION_XLS, extension, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(CON_EXCEL_EXTENTION_XLSX, extension, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(CON_EXCEL_EXTENTION_XLSM, extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// PDFファイル判定(拡張子の大文字小文字は区別しない)
+        /// </summary>
+        /// <param name="fileName">対象ファイル</param>
+        /// <returns>PDFの拡張子の場合true</returns>
+        private bool isImportPdfExtension(string fileName)
+        {
+            return string.Equals(CON_PDF_EXTENTION, Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 読込ファイルを表示用パスへ配置
+        /// </summary>
+        /// <param name="sourcePath">配置元ファイル</param>
+        /// <param name="targetPath">表示用パス</param>
+        private void placeImportFile(string sourcePath, string targetPath)
+        {
+            // File.Move removes the source file. For a PDF the source is mainFileName itself, so
+            // the user's original file is copied, on read-only and editable records alike; only a
+            // file generated from a workbook is moved.
+            if (sourcePath == this.mainFileName)
+            {
+                File.Copy(sourcePath, targetPath);
+            }
+            else
+            {
+                File.Move(sourcePath, targetPath);
             }
         }
 
@@ -739,18 +773,9 @@
                     this.resetMeisaiId(true);
 
                     // PDF preview is enabled only when mainFileName has an Excel or PDF extension,
-                    // using the same case-sensitive comparison as the import button.
-                    if (CON_EXCEL_EXTENTION_XLS.Equals(Path.GetExtension(this.mainFileName)) ||
-                        CON_EXCEL_EXTENTION_XLSX.Equals(Path.GetExtension(this.mainFileName)) ||
-                        CON_EXCEL_EXTENTION_XLSM.Equals(Path.GetExtension(this.mainFileName)) ||
-                        CON_PDF_EXTENTION.Equals(Path.GetExtension(this.mainFileName)))
-                    {
-                        this.Btn_PDFPreview.Enabled = true;
-                    }
-                    else
-                    {
-                        this.Btn_PDFPreview.Enabled = false;
-                    }
+                    // using the same case-insensitive tests as the import button.
+                    this.Btn_PDFPreview.Enabled = isImportExcelExtension(this.mainFileName) ||
+                                                  isImportPdfExtension(this.mainFileName);
 
                     // The completion message is reached only after every step above has succeeded.
                     DMSMessageBox.ShowMessage("I0001", DmsLanguage.GetText(LabelId.Lbl_ClearMessage));
